In the label screen, ticks and copy counts already survive a search: a product hidden by the search field gets its marks back when it reappears. While it is hidden, though, it is silently left out. The running total ignores it, and so does the PDF. A user who ticks a few products, searches for one more and prints gets only the products the last search shows. Every product the user has ticked should be counted and printed with its copies, whether or not the current search shows it.

Today each call to LoadProductos first copies every grid row's tick and raw copy count into _marcas, keyed by product Id. It then clears the grid and refills it from the filtered query. That is how marks come back when a product reappears. GetSelectedProducts, however, walks only gridProductos.Rows and matches each ticked row against _productos, which holds only the current filter's result. UpdateInfo and BtnGenerarPdf_Click both use that list.

So a ticked product that the current search hides is remembered but never counted or printed. The comment before UpdateInfo in LoadProductos even records this as the intended outcome. For the user that is a trap. Searching is the natural way to find the next product to tick, and the PDF then comes out with fewer products than were ticked. The only warning is a total that quietly drops.

Take an example. Product A (Id 1) is ticked with 3 copies. The user types a search that hides A and shows B (Id 2), ticks B and sets 2. With the present lines, GetSelectedProducts returns only (B, 2). The info label reads "1 productos seleccionados | 2 etiquetas", and the PDF holds two labels. After the fix it returns (B, 2) followed by (A, 3). The label reads "2 productos seleccionados | 5 etiquetas", and the success message reports 5 labels.

The difficulty is that hidden products carry only an Id and marks in _marcas. The Producto itself is gone from _productos after the reload. One option is to query the database again for the hidden Ids on every UpdateInfo. UpdateInfo runs on every cell change and every keystroke of the search, so that means a round trip per change, all for data the form has already loaded once.

Instead I keep a second dictionary, _productosVistos, of every product loaded since the form opened, keyed by Id. LoadProductos overwrites its entries on each load, so the newest instance wins. A product can only have been ticked if it was once in the grid. So every ticked Id in _marcas is guaranteed to have an entry there.

GetSelectedProducts keeps its present behaviour for the grid rows: ticked rows in grid order, looked up in _productos. It also records the Id of every grid row, ticked or not. After the rows, it adds the entries of _marcas that are ticked, whose Id is not in the grid and which exist in _productosVistos.

The grid is authoritative for the products it shows. _marcas only holds the snapshot from the last reload. If the user has since unticked a visible row or changed its count, the stale entry in _marcas must not win. Skipping every Id present in the grid guarantees that. It also means no product is ever listed twice.

Hidden products are appended after the visible ones and sorted by Nombre, then by Id. Dictionary enumeration order is not something to build output order on. Name order matches how the grid itself is sorted, so the PDF still reads in a sensible order.

The count parsing becomes a small static helper, ParseCantidad, used for both sources. The hidden entries hold the raw cell value exactly as it was stored, which may be an int, a string or null. They need the same rule as the grid: empty, non-numeric or below 1 becomes 1. A stored "abc" still gives TryParse 0, raised to 1. A null gives 1, and a stored 4 gives 4. Reading the row value through the same helper keeps one rule in one place instead of two copies that could drift apart.

GetSelectedProducts now converts colId for every row, not just ticked ones. LoadProductos already does the same conversion for all rows, so this adds no new failure. Convert.ToInt32 of a null yields 0, which matches no real product.

Other places also need attention. The field comment on _marcas, the constructor comment about the search, the UpdateInfo summary and the comment before UpdateInfo in LoadProductos all describe totals that count only visible rows, or say nothing of hidden ones. They are corrected to say that hidden ticked products count and print. BtnLimpiar already clears _marcas, so after Limpiar a hidden product loses its tick and therefore drops out of totals and PDF. That is the right behaviour, and its comment now says so.

BtnSeleccionarTodos stays as it is. It sets the value of the rows in the grid, which is what its comment describes. Limpiar remains the way to clear everything, including hidden marks. _productosVistos is not cleared by Limpiar because without a tick in _marcas its entries are never used.

Some edge cases need checking. A product hidden and untouched has seleccionado false in _marcas and is skipped. A product that was ticked and then deactivated in the database while the form is open would still be printed from the cached instance. It was chosen while active, and the form shares one context for its lifetime anyway, so I accept that.

Clearing the search makes the product visible again with its restored tick. It then comes from the grid branch instead, still exactly once. A product never ticked never reaches _marcas as selected, so nothing changes for the first load: the grid is empty when _marcas is filled and the result equals today's. BtnGenerarPdf_Click needs no change. It already passes whatever GetSelectedProducts returns and sums cantidad for its message.

A test should pin down the scenario above. Tick a product, set its count, type a search that hides it, then tick a second one. The info label should then report both products and the summed copies. It should also check that editing a visible row after a search overrides the stale value in _marcas. And after Limpiar a hidden product must no longer be counted.

@@ -31,7 +31,13 @@
         /// ticked row whose Id is missing yields no label.
         /// </summary>
         private List<Producto> _productos;
-        // Tick and copy count per product Id, kept while the search reloads the grid.
+        /// <summary>
+        /// Every product loaded since the form opened, by Id; GetSelectedProducts takes ticked
+        /// products hidden by the current search from here.
+        /// </summary>
+        private readonly Dictionary<int, Producto> _productosVistos = new Dictionary<int, Producto>();
+        // Tick and copy count per product Id, kept while the search reloads the grid; for products
+        // the search hides, these entries are their selection.
         private readonly Dictionary<int, (bool seleccionado, object cantidad)> _marcas = new Dictionary<int, (bool, object)>();
 
         public FormEtiquetas()
@@ -42,7 +48,7 @@
             _labelService = new LabelService();
             
             // The search reloads from the database on every keystroke; the ticks and copy counts
-            // already entered are kept (_marcas).
+            // already entered are kept (_marcas) and still count towards the totals and the PDF.
             txtBuscar.TextChanged += (s, e) => LoadProductos(txtBuscar.Text);
             btnGenerarPdf.Click += BtnGenerarPdf_Click;
             btnSeleccionarTodos.Click += BtnSeleccionarTodos_Click;
@@ -119,6 +125,10 @@
                 }
 
                 _productos = query.OrderBy(p => p.Nombre).ToList();
+                // Every product shown at least once is kept by Id, so a ticked product the search
+                // hides can still be counted and printed.
+                foreach (var p in _productos)
+                    _productosVistos[p.Id] = p;
                 
                 // Before the rows are cleared, each row's tick and raw copy count are stored by
                 // Id, so products hidden by the filter get their marks back when they reappear.
@@ -131,8 +141,8 @@
                     var marca = _marcas.TryGetValue(p.Id, out var m) ? m : (false, 1);
                     gridProductos.Rows.Add(marca.seleccionado, p.Id, p.Codigo, p.Nombre, $"$ {p.PrecioVenta:N2}", marca.cantidad);
                 }
-                // Totals count only rows now in the grid, so ticked products hidden by the current
-                // filter are neither counted nor printed.
+                // Totals also count ticked products the current filter hides (from _marcas), so
+                // they match what the PDF receives.
                 UpdateInfo();
             }
             catch (Exception ex)
@@ -206,28 +216,24 @@
         }
 
         /// <summary>
-        /// Builds the product and copy pairs from the ticked rows in grid order. A count that is
-        /// empty, not a number or below 1 becomes 1: for "abc", TryParse sets 0, which is then
-        /// raised to 1.
+        /// Builds the product and copy pairs: first the ticked rows in grid order, then the
+        /// products ticked earlier but hidden by the current search, taken from _marcas and sorted
+        /// by name. Counts are read with ParseCantidad.
         /// </summary>
         private List<(Producto producto, int cantidad)> GetSelectedProducts()
         {
             var result = new List<(Producto, int)>();
+            var idsEnGrilla = new HashSet<int>();
             
             foreach (DataGridViewRow row in gridProductos.Rows)
             {
+                int productoId = Convert.ToInt32(row.Cells["colId"].Value);
+                idsEnGrilla.Add(productoId);
+
                 bool isSelected = Convert.ToBoolean(row.Cells["colSeleccionar"].Value ?? false);
                 if (isSelected)
                 {
-                    int productoId = Convert.ToInt32(row.Cells["colId"].Value);
-                    int cantidad = 1;
-                    
-                    if (row.Cells["colCantidad"].Value != null)
-                    {
-                        int.TryParse(row.Cells["colCantidad"].Value.ToString(), out cantidad);
-                    }
-                    
-                    if (cantidad < 1) cantidad = 1;
+                    int cantidad = ParseCantidad(row.Cells["colCantidad"].Value);
                     
                     var producto = _productos.FirstOrDefault(p => p.Id == productoId);
                     if (producto != null)
@@ -236,8 +242,34 @@
                     }
                 }
             }
+
+            // The grid is authoritative for the products it shows; for the rest the last stored
+            // tick and count apply, so a search does not drop them from the selection.
+            var ocultos = _marcas
+                .Where(m => m.Value.seleccionado && !idsEnGrilla.Contains(m.Key) && _productosVistos.ContainsKey(m.Key))
+                .Select(m => (producto: _productosVistos[m.Key], cantidad: ParseCantidad(m.Value.cantidad)))
+                .OrderBy(x => x.producto.Nombre)
+                .ThenBy(x => x.producto.Id);
+            result.AddRange(ocultos);
             
             return result;
+        }
+
+        /// <summary>
+        /// Reads a raw copy count. A count that is empty, not a number or below 1 becomes 1: for
+        /// "abc", TryParse sets 0, which is then raised to 1.
+        /// </summary>
+        private static int ParseCantidad(object valor)
+        {
+            int cantidad = 1;
+            
+            if (valor != null)
+            {
+                int.TryParse(valor.ToString(), out cantidad);
+            }
+            
+            if (cantidad < 1) cantidad = 1;
+            return cantidad;
         }
 
         private void BtnSeleccionarTodos_Click(object sender, EventArgs e)
@@ -259,7 +291,7 @@
         private void BtnLimpiar_Click(object sender, EventArgs e)
         {
             // _marcas is cleared as well, so products hidden by the current search also lose their
-            // ticks and counts.
+            // ticks and counts and drop out of the totals and the PDF.
             _marcas.Clear();
             foreach (DataGridViewRow row in gridProductos.Rows)
             {
@@ -281,8 +313,8 @@
         }
 
         /// <summary>
-        /// Recounts from the grid on each call, so the label shows the same pairs the PDF would
-        /// receive: ticked products and the sum of their copies.
+        /// Recounts on each call, so the label shows the same pairs the PDF would receive: ticked
+        /// products, including those hidden by the search, and the sum of their copies.
         /// </summary>
         private void UpdateInfo()
         {
